When no free system block number can be found, the finder sends an error only while a compile is running. Outside a compile, or without a feedback provider, the caller just gets -1, and the name of the affected block is lost. The code that sets up a finder often hands it on, so it never learns that the number range ran out. Let that code optionally be told which block on which F-CPU got no number whenever the compile feedback cannot take the error. Existing callers, the -1 result and the compile error must stay as they are.

FindNextFreeSystemBlockNumberWithCompileFeedback has two outcomes today. If TryFindSystemBlock succeeds, its number is returned. If it fails, the method may send an ErrSystemNumberRangeIsFull entry through the compile feedback, and then it returns -1. The condition for sending is that m_CompileFeedbackProvider is not null and that its IsCompileActive is true. In every other case the failure leaves no trace except the return value.

The method's own comment says so: outside a compile the failure is silent. That is acceptable for a caller that asks for a number and tests for -1 on the spot. It is weaker for the code that builds the finder. Several parts of the program create it through CreateCompileBlockNumbersFinder and return it as an ICompileBlockNumbersFinder, so the creator and the code that receives -1 are probably often different. The receiver has the block name but perhaps no way to tell the user, while the creator might have a way but never hears of the failure.

What is missing is therefore an outlet for failures that the compile feedback cannot take. The creator is the right party to supply it, because it already supplies the ICompileFeedbackProvider, which is the outlet for the compile case. The natural form is one more optional collaborator, handed over at construction and used by the one method that reports anything.

I make this collaborator a delegate, SystemBlockNumberMissingHandler, with three parameters: the IFCpu, the BlockClass and the requested name. The compile entry already carries the F-CPU and the name, so the handler should know at least as much. The F-CPU matters because one handler may serve finders for several F-CPUs. The block class is a parameter of the failing call that the compile entry does not use, and passing it costs nothing. A named delegate reads better than an Action with three type arguments, and it gives me a place to document when the call happens.

The code suggests other routes, and I reject them. Sending the same entry when IsCompileActive is false would put a compile error into a feedback that has no compile, and with a null provider there is nothing to send to. Throwing instead of returning -1 would break callers that test for that value. An event or an extra method on ICompileBlockNumbersFinder would mean changing an interface that is declared elsewhere, whereas a value given to the factory reaches the finder without touching that interface.

I also have to decide whether the handler runs on every failure or only on those that the compile feedback does not receive. If it ran on every failure, a creator that shows messages to the user would produce a second message beside the compile error, and it would need a flag to avoid that. I choose the narrower rule: a failure goes to the compile feedback when a compile can take it, and otherwise to the handler if there is one. The two outlets never both receive the same failure.

To express that rule cleanly, I move the sending into a private method, TrySendCompileFeedback, which returns whether an entry was sent. It returns false when the provider is null or IsCompileActive is false. Otherwise it builds the same entry as today, with the same section, message class, message and single name parameter, sends it and returns true. The public method then calls the handler only if that result is false and a handler exists. IsCompileActive is still read once per failure, so the choice of outlet rests on a single reading.

Take a request for a block named "Link_A" while no compile is active, with TryFindSystemBlock returning false. Under the present lines the condition is false, nothing is sent, and the caller gets -1. Under the new lines TrySendCompileFeedback returns false, a registered handler receives the F-CPU, the block class and "Link_A", and the caller still gets -1. Without a handler the outcome is exactly the present one.

Now take the same request while IsCompileActive is true. Today one error entry with "Link_A" as its message parameter is sent, and -1 is returned. Afterwards the same entry is sent, TrySendCompileFeedback returns true, the handler is not called, and the result is again -1. If TryFindSystemBlock succeeds with, say, 1200, that number is returned before either outlet is considered, both today and afterwards.

Existing callers pass three arguments to CreateCompileBlockNumbersFinder, so I keep that signature and its return type. It now passes null as the handler, which leaves their failures as silent outside a compile as they are now. A second factory method with the same name takes the handler as a fourth argument. I prefer this to an optional parameter, because the three-argument method then remains a member in its own right, with a comment that says what its callers get.

A null handler is allowed in the four-argument method too, and it means the same as calling the three-argument one. That matches how the constructor treats compileFeedbackProvider, which is deliberately not checked. The checks on fCpu and blockService stay in the constructor, so both factory methods share them.

The handler runs synchronously, before -1 is returned. An exception thrown by it therefore reaches the code that asked for the number, just as an exception from sending the compile entry would. I do not swallow it, since that would hide a fault in the handler. A handler that asks the same finder for the same kind of number would probably fail again and recurse, so the delegate's comment warns against it. Several comments also become false with this change, namely those on the silent failure, on the provider field and on the single way to build an instance, and they have to be corrected along with the code.

Tests should pin down the routing with a fake provider and a finder whose TryFindSystemBlock returns false. With an active compile, one entry is sent and the handler is not called. With an inactive compile, and again with a null provider, nothing is sent and the handler is called once with the F-CPU, block class and name of the request. All of these return -1. Two more cases are worth having: the three-argument factory method outside a compile returns -1 without throwing, and a successful lookup returns its number and reaches neither outlet.

@@ -2,8 +2,9 @@
  * Wraps the failsafe program's block-number finder, obtained from the F-CPU for a given block
  * service, and passes each IBlockNumbersFinder query straight through to it. The one added
  * behaviour looks up a system block number. When none is found during an active compile, it sends
- * an error feedback entry naming the block, then returns -1. Instances come only from the static
- * factory, because the constructor is private.
+ * an error feedback entry naming the block, then returns -1. When none is found and no compile can
+ * take that entry, it calls the handler given to the factory, if there is one, and also returns -1.
+ * Instances come only from the static factory methods, because the constructor is private.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -14,6 +15,17 @@
 
 namespace Siemens.Welrator.Safety.Interface
 {
+    /// <summary>
+    /// Called when no free system block number was found and the compile feedback could not take
+    /// the error. The call is synchronous, and an exception thrown here reaches the code that
+    /// asked for the number. The handler should not request another system block number from the
+    /// same finder, because that request would probably fail as well and call the handler again.
+    /// </summary>
+    /// <param name="fCpu">The F-CPU the finder was created for.</param>
+    /// <param name="blockType">The block class for which a number was requested.</param>
+    /// <param name="name">The name of the block that got no number.</param>
+    internal delegate void SystemBlockNumberMissingHandler(IFCpu fCpu, BlockClass blockType, string name);
+
     internal class CompileBlockNumbersFinder : ICompileBlockNumbersFinder, IBlockNumbersFinder
     {
         /// <summary>
@@ -24,15 +36,20 @@
         private readonly IFCpu m_FCpu;
         /// <summary>
         /// May be null. In that case FindNextFreeSystemBlockNumberWithCompileFeedback still returns
-        /// -1 on failure but reports nothing.
+        /// -1 on failure but sends no feedback entry, and only m_NumberMissingHandler is told.
         /// </summary>
         private readonly ICompileFeedbackProvider m_CompileFeedbackProvider;
+        /// <summary>
+        /// May be null. In that case a failure that the compile feedback cannot take is silent.
+        /// </summary>
+        private readonly SystemBlockNumberMissingHandler m_NumberMissingHandler;
 
         /// <summary>
         /// fCpu and blockService must be non-null and throw ArgumentNullException otherwise.
-        /// compileFeedbackProvider is deliberately not checked.
+        /// compileFeedbackProvider and numberMissingHandler are deliberately not checked.
         /// </summary>
-        private CompileBlockNumbersFinder(IFCpu fCpu, IBlockService blockService, ICompileFeedbackProvider compileFeedbackProvider)
+        private CompileBlockNumbersFinder(IFCpu fCpu, IBlockService blockService, ICompileFeedbackProvider compileFeedbackProvider,
+            SystemBlockNumberMissingHandler numberMissingHandler)
         {
             if (fCpu == null)
                 throw new ArgumentNullException("fCpu");
@@ -43,6 +60,7 @@
             m_BlockNumbersFinderImplementation = fCpu.FailsafeProgram.GetBlockNumbersFinder(blockService);
             m_FCpu = fCpu;
             m_CompileFeedbackProvider = compileFeedbackProvider;
+            m_NumberMissingHandler = numberMissingHandler;
         }
 
         public int GetNextFreeBlockNumber(BlockClass blockType, int proposedNumber)
@@ -88,7 +106,8 @@
         /// <summary>
         /// Returns the system number found by TryFindSystemBlock. Otherwise it returns -1, and
         /// callers must test for that value. The error is sent only when a provider exists and
-        /// reports IsCompileActive, so outside a compile the failure is silent.
+        /// reports IsCompileActive. In all other cases the handler given to the factory is called
+        /// instead, and without a handler the failure is silent.
         /// </summary>
         public int FindNextFreeSystemBlockNumberWithCompileFeedback(BlockClass blockType, string name)
         {
@@ -96,26 +115,48 @@
             if (TryFindSystemBlock(blockType, out freeSystemNumber))
                 return freeSystemNumber;
 
-            if (m_CompileFeedbackProvider != null && m_CompileFeedbackProvider.IsCompileActive)
-            {
-                // The entry goes under the compile section of this F-CPU as an error, with the
-                // requested block name as its single message parameter.
-                var fEntry = FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateCpuSection(FeedbackType.Compile, m_FCpu), Automation.CommonServices.MessageClass.Error,
-                    FeedbackMessage.ErrSystemNumberRangeIsFull,
-                    m_FCpu, new object[] { name });
-
-                m_CompileFeedbackProvider.CompileFeedback.Send(fEntry);
-            }
+            if (!TrySendCompileFeedback(name) && m_NumberMissingHandler != null)
+                m_NumberMissingHandler(m_FCpu, blockType, name);
             return -1;
         }
 
         /// <summary>
-        /// This is the only way to build an instance. It performs the same argument checks as the
-        /// constructor.
+        /// Sends the error for a block without a system number to the compile feedback. Returns
+        /// false, without sending anything, when there is no provider or no active compile.
+        /// </summary>
+        private bool TrySendCompileFeedback(string name)
+        {
+            if (m_CompileFeedbackProvider == null || !m_CompileFeedbackProvider.IsCompileActive)
+                return false;
+
+            // The entry goes under the compile section of this F-CPU as an error, with the
+            // requested block name as its single message parameter.
+            var fEntry = FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateCpuSection(FeedbackType.Compile, m_FCpu), Automation.CommonServices.MessageClass.Error,
+                FeedbackMessage.ErrSystemNumberRangeIsFull,
+                m_FCpu, new object[] { name });
+
+            m_CompileFeedbackProvider.CompileFeedback.Send(fEntry);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an instance without a handler, so a missing system block number is silent outside
+        /// a compile. The arguments are checked by the constructor.
         /// </summary>
         public static ICompileBlockNumbersFinder CreateCompileBlockNumbersFinder(IFCpu fCpu, IBlockService blockService, ICompileFeedbackProvider compileFeedbackProvider)
         {
-            return new CompileBlockNumbersFinder(fCpu, blockService, compileFeedbackProvider);
+            return new CompileBlockNumbersFinder(fCpu, blockService, compileFeedbackProvider, null);
+        }
+
+        /// <summary>
+        /// Builds an instance that calls numberMissingHandler for each missing system block number
+        /// that the compile feedback cannot take. A null handler gives the same result as the
+        /// method without this parameter.
+        /// </summary>
+        public static ICompileBlockNumbersFinder CreateCompileBlockNumbersFinder(IFCpu fCpu, IBlockService blockService, ICompileFeedbackProvider compileFeedbackProvider,
+            SystemBlockNumberMissingHandler numberMissingHandler)
+        {
+            return new CompileBlockNumbersFinder(fCpu, blockService, compileFeedbackProvider, numberMissingHandler);
         }
     }
 }
